The page helper in the tests builds its requests three times over. The postback, the async postback and the visitor calls each gather the page's fields, apply changes and the clicked button, create the request and attach headers. The visitor header is even added twice. The rules for how a form is posted back therefore live in several places and can drift apart. The request plumbing should be shared, so each helper only states what makes it different. Every test must see exactly the same requests and responses as today. The one side effect is that an async postback with no changes no longer fails.

The helper has three ways of talking to the page besides the plain Get. Post takes the page's fields, applies the changes, drops the removed names, sets the clicked button to "x" and sends the result with http.PostAsync. Delta gathers the fields and applies the changes with its own loop. It then adds the ScriptManager1, __EVENTTARGET and __ASYNCPOST values, builds an HttpRequestMessage by hand, adds the X-MicrosoftAjax header and sends it. Visitor builds a GET request by hand with the X-Demo-Visitor header. It then gathers the fields, sets the button, builds a second POST request by hand and adds the same header a second time.

So the same two jobs are spelled out again and again. The first job turns a page into the form a browser would post back. The second job wraps a form and some headers into a request against Url plus the query. The duplicates already differ in small ways. Post guards against a null changes dictionary, but Delta does not. Post documents the order of changes, removals and button, while Visitor quietly follows the same order without saying so. Anyone who changes how a button or a removal is posted has to find every copy. That is the awkwardness worth removing, because these rules are what make the tests believable as browser traffic.

I want two private helpers. One is a form builder. It takes the page, the changes, an optional button and the removed names. It starts from Fields(page), applies the changes, then the removals, then the button if one is given. The comment Post carries about that order moves there, since that is where the order is now decided. The other is a sender. It takes the query, the fields and an optional header dictionary. It makes a POST with FormUrlEncodedContent when there are fields and a plain GET when the fields are null. It adds every header to the request and returns the response from http.SendAsync.

With those in place, Post becomes a single call that sends the built form. Delta builds the form with no button, adds its three AJAX fields as before and sends with the X-MicrosoftAjax header. Visitor sends a GET with the visitor header, returns the page if no button is given, and otherwise sends the built form with the same header. The visitor header becomes one static readonly dictionary next to the HttpClient, so its name and value are written once. The comment about the header going on the postback too stays on Visitor's second send, because it is still true there.

I consider folding everything into Post, with Delta and Visitor calling it and then adding headers. That does not work. Post returns a response that has already been sent, and headers have to be on the request before it goes out. A separate sender that accepts headers is the natural shape. I also consider routing Get through the sender, but I leave Get alone. It uses GetStringAsync, which throws on a non-success status such as a redirect, while Text on a SendAsync response just reads the body. Moving Get would change what tests see when the page redirects, and the goal is pure restructuring.

Post currently calls http.PostAsync, and the new code calls http.SendAsync with an HttpRequestMessage whose method is POST and whose content is the same FormUrlEncodedContent. PostAsync does exactly that internally, so the wire request is the same. It goes to the same URL, with the same body and no extra headers. The HttpClient is still the one with AllowAutoRedirect off, so a redirecting postback still comes back as the raw redirect response that Post returns.

The order inside the form builder matters, and I keep it exactly. Changes are applied first, then removals, then the button. A button named in the changes or the removals is therefore still posted with "x". Delta never set a button, so it passes null, and the builder skips that step. Removals are a params array, and Post hands its removed array straight through. Delta and Visitor pass nothing, which yields an empty array, so their forms lose no fields.

There is one behavioural difference, and it is deliberate but small. Delta used to loop over changes without a null check, so calling it with null threw a NullReferenceException. The form builder treats null changes as no changes, so such a call now posts the page's fields unchanged. Every call I know of passes a non-null dictionary, such as the one with EvteVikCombo11 set to Germany, so nothing that works today changes. I still mention it, because a caller could notice it.

Take Post("?ID=1", page, "AESQLUpdateButton", changes with EvteVikTextbox1 set to "saved from file"). Today the fields are Fields(page) with the full name ending in EvteVikTextbox1 set to that text and the full button name set to "x", posted to Url plus "?ID=1". Under the new lines the builder produces the same dictionary in the same way. The sender wraps it into a POST to the same address, and the response object comes back unchanged to the caller, who reads it with Text.

Now take Visitor("?ID=1&AEtrace=1") with no button. Today it sends one GET to Url plus the query with X-Demo-Visitor set to 1 and returns the body. Under the new lines the sender receives null fields, chooses GET, adds the one visitor header from the shared dictionary and returns the response, which Text reads. The early return for a null button is still there, so no postback follows. With a button, the second request carries the same header and the same fields as before, the page's fields plus the button set to "x".

For Delta, the ScriptManager1 value is still built from the _updateControls match and the control's full name. __EVENTTARGET and __ASYNCPOST are still set after the changes, so they win over any field of the same name from the page, as today. The X-MicrosoftAjax header with Delta=true still goes on the request, and the comment explaining why stays right above the send. The reply is still read with Text, so callers get the delta string as before.

Sharing a single static header dictionary is safe, because the sender only reads it while copying entries into each request's own header collection. Tests run without parallelization per the assembly attribute anyway. The per-call dictionary in Delta is built fresh each time, which costs nothing worth noting in a test helper.

What should pin this down is the existing suite. The postback tests cover saving with changes, the dialog and mapped templates, and removed fields. The AJAX test covers Delta with EvteVikCombo11. The visitor test checks that TRACE does not appear. A focused check worth keeping in mind would post a form that names the clicked button in the removals and confirm it is still sent. That is the ordering rule the builder now owns on its own.

@@ -15,6 +15,11 @@
         /// the returned response.
         /// </summary>
         private static readonly HttpClient http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        /// <summary>
+        /// The header that signs a request in as a visitor with no rights on the site; each request
+        /// signs in on its own, so it goes on every request a visitor makes.
+        /// </summary>
+        private static readonly Dictionary<string, string> VisitorHeaders = new Dictionary<string, string> { ["X-Demo-Visitor"] = "1" };
 
         public static string Root
         {
@@ -34,49 +39,44 @@
         // posts the page's form back with its fields, the changed values and the clicked button
         public static HttpResponseMessage Post(string query, string page, string button, Dictionary<string, string> changes = null, params string[] removed)
         {
-            var fields = Fields(page);
-            // Changes are applied first, then removals, then the clicked button, so a button named
-            // in either list is still posted.
-            foreach (var change in changes ?? new Dictionary<string, string>()) fields[Name(page, change.Key)] = change.Value;
-            foreach (string r in removed) fields.Remove(Name(page, r));
-            fields[Name(page, button)] = "x";
-            return http.PostAsync(Url + query, new FormUrlEncodedContent(fields)).Result;
+            return Send(query, Form(page, changes, button, removed));
         }
 
         // an async postback from a control in an update panel, as ASP.NET AJAX sends it; answers the delta
         public static string Delta(string query, string page, string control, Dictionary<string, string> changes)
         {
-            var fields = Fields(page);
-            foreach (var change in changes) fields[Name(page, change.Key)] = change.Value;
+            var fields = Form(page, changes, null);
             // The value is "panel|control": the first panel id listed with the prefix t in the
             // page's _updateControls call, or empty if there is none.
             fields["ScriptManager1"] = Regex.Match(page, "_updateControls\\(\\['t([^']*)'").Groups[1].Value + "|" + Name(page, control);
             fields["__EVENTTARGET"] = Name(page, control);
             fields["__ASYNCPOST"] = "true";
-            var request = new HttpRequestMessage(HttpMethod.Post, Url + query) { Content = new FormUrlEncodedContent(fields) };
             // Without this header the server answers with a full page instead of the delta.
-            request.Headers.Add("X-MicrosoftAjax", "Delta=true");
-            return Text(http.SendAsync(request).Result);
+            return Text(Send(query, fields, new Dictionary<string, string> { ["X-MicrosoftAjax"] = "Delta=true" }));
         }
 
         // the page as a visitor with no rights on the site (the sign-in stand-in's header), posted back with the button if one is given
         public static string Visitor(string query, string button = null)
         {
-            var get = new HttpRequestMessage(HttpMethod.Get, Url + query);
-            get.Headers.Add("X-Demo-Visitor", "1");
-            string page = Text(http.SendAsync(get).Result);
+            string page = Text(Send(query, null, VisitorHeaders));
             if (button == null) return page;
-            var fields = Fields(page);
-            fields[Name(page, button)] = "x";
-            var post = new HttpRequestMessage(HttpMethod.Post, Url + query) { Content = new FormUrlEncodedContent(fields) };
             // The header goes on the postback too, since each request signs in on its own.
-            post.Headers.Add("X-Demo-Visitor", "1");
-            return Text(http.SendAsync(post).Result);
+            return Text(Send(query, Form(page, null, button), VisitorHeaders));
         }
 
         public static string Text(HttpResponseMessage response)
         {
             return response.Content.ReadAsStringAsync().Result;
+        }
+
+        // sends a request to the page with the given headers: a postback of the fields, or a plain
+        // GET when there are no fields
+        private static HttpResponseMessage Send(string query, Dictionary<string, string> fields, Dictionary<string, string> headers = null)
+        {
+            var request = new HttpRequestMessage(fields == null ? HttpMethod.Get : HttpMethod.Post, Url + query);
+            if (fields != null) request.Content = new FormUrlEncodedContent(fields);
+            foreach (var header in headers ?? new Dictionary<string, string>()) request.Headers.Add(header.Key, header.Value);
+            return http.SendAsync(request).Result;
         }
 
         // the full name of the form field whose name ends with the given part
@@ -111,6 +111,18 @@
             return fields;
         }
 
+        // the page's fields as a browser posts them back with the changed values and the clicked button
+        private static Dictionary<string, string> Form(string page, Dictionary<string, string> changes, string button, params string[] removed)
+        {
+            var fields = Fields(page);
+            // Changes are applied first, then removals, then the clicked button if one is given, so
+            // a button named in either list is still posted.
+            foreach (var change in changes ?? new Dictionary<string, string>()) fields[Name(page, change.Key)] = change.Value;
+            foreach (string r in removed) fields.Remove(Name(page, r));
+            if (button != null) fields[Name(page, button)] = "x";
+            return fields;
+        }
+
         private static string Attr(string tag, string name)
         {
             Match m = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
